The rules for creating and updating a contact permission exist only as comments and documentation attributes. Code that handles a create or an update cannot ask a permission which mandatory fields it lacks, or which fixed fields a client has tried to alter, so each place must restate the rules and may drift from the documentation. Let a permission answer both questions by field name, with omitted fixed fields not counted as altered. The descriptions should also agree with the rules: today CreatedBy is described as possibly the updating user, though it is marked non-updatable. What is accepted or stored today stays the same.

The class is a plain contract whose rules are written down but cannot be evaluated. The class summary says Constituent and Type are required and that the audit fields cannot be changed on update. The attributes on Id and UpdatedDateTime add that both are required for PUT though not for POST. All of that is useful to someone reading, but a handler holding a ContactPermission can only read the properties and repeat the rules in its own conditions.

The descriptions also disagree with the rules in two spots. CreatedBy is said to hold the agent who collected the permission or the user who updated it, yet its attribute says "Non-updatable" for PUT. The class summary says audit fields cannot be changed on update, while UpdatedDateTime is marked "Auto-assigned" for PUT, so it does move. If I make the rules executable, I have to settle these first, otherwise the code would contradict the text beside it.

I want three questions answered by the contract itself: what is missing for a create, what is missing for an update, and which fixed fields differ from the stored record. Each returns a list of property names, empty when all is well. Names are more useful than a boolean, because a handler can build its own error from them, and more useful than an exception, because a client that gets three things wrong can hear about all three at once.

The obvious alternative is to read the Documentation attributes by reflection, so the rules live in one place. I decide against it. "Non-updatable" sits in NotesForPut, which is free text meant for people, and making behaviour depend on its wording would turn a documentation tidy-up into a functional change. How Required relates to RequiredForPost and RequiredForPut inside the attribute would also have to be checked. Plain conditions next to the properties are short and can be read against the attributes directly.

The update check builds on the create check, since Constituent and Type are required in both cases, and then adds Id and UpdatedDateTime. Take a permission with nothing set: today there is nothing to call, and the caller must test four properties itself. With the new methods, the create question gives Constituent and Type, and the update question gives Constituent, Type, Id and UpdatedDateTime. Once all four are set, both lists are empty. I only test the two object properties for null; whether the Constituent or Type inside is itself complete is for their own contracts to say.

The comparison with the stored record needs care over omission. CreatedBy is not required, so a client that leaves it out is following the rules and must not be told it changed something. I therefore report a field only when a value is supplied and differs. For the text fields I treat an empty string like null, because a client form can easily send back an empty box for a value it never had. An example: the stored record has Id 7 and CreatedBy "agent1". An incoming record with Id 7 and CreatedBy "agent2" gives just CreatedBy; the same record with CreatedBy null gives an empty list; with Id 8 it gives Id as well.

Text is compared ordinally, so a difference in case alone counts as a change. That is the strict reading of a field that cannot be updated, and a client echoing what it read will pass. Dates are less tidy: DateTime equality compares ticks and ignores the kind, so a CreatedDateTime that loses precision or shifts time zone on its way through a client would be reported as altered. Whether that happens depends on the serializer settings and still has to be checked before a handler rejects requests on this answer.

UpdatedDateTime stays out of the altered list. It must be sent on update, and the service then assigns it, so a difference there is no breach of the non-updatable rule. It is probably there to detect a stale record, but that decision belongs to the update handling and I don't want to prejudge it here.

I make these methods rather than properties. A contract like this is serialized, and a new public property would probably turn up in responses and in the generated documentation, which would be a visible change for clients. Methods leave the payload alone. None of them modifies the permission, and nothing calls them yet, so requests are handled exactly as before until a handler adopts them. ContactPermissions is a List of this class, so batch handling can ask each element in turn.

Tests should pin the empty permission for both missing-field questions, including the names and their order, and a complete one giving empty lists. For the comparison they should cover an identical record, each of the four fixed fields altered alone, each of them omitted, an empty string in CreateLocation and CreatedBy, and a changed UpdatedDateTime that is not reported. A supplied CreatedBy against a stored null is worth a case too: it counts as altered, since the client is trying to fill in a value that only the service assigns.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
-    /// A patron's answer to one contact permission question. Constituent and Type are required; the
-    /// audit fields are filled by the service on create and cannot be changed on update.
+    /// A patron's answer to one contact permission question. Constituent and Type are required. The
+    /// service fills the audit fields on create; those that describe the creation cannot be changed on
+    /// update, while UpdatedDateTime and UpdatedBy are then assigned again. The methods at the end
+    /// check a permission against these rules without modifying it.
     /// </summary>
     public class ContactPermission
     {
@@ -29,7 +32,8 @@
         public string CreateLocation { get; set; }
 
         /// <summary>
-        /// The name of the agent who collected the permission or the user who updated this permission.
+        /// The name of the agent who collected the permission. It stays as first recorded; the user who
+        /// last updated the permission is in UpdatedBy.
         /// </summary>
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
@@ -45,7 +49,8 @@
         #region Other metadata
 
         /// <summary>
-        /// unique identifier
+        /// Unique identifier. Assigned by the service on create; on update it must be supplied and
+        /// match the stored record.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -63,7 +68,8 @@
         public bool ShouldAsk { get; set; }
 
         /// <summary>
-        /// The last date and time when this record was updated.
+        /// The last date and time when this record was updated. Must be supplied on update, where the
+        /// service then assigns a new value.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -86,5 +92,58 @@
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public bool EditIndicator { get; set; }
         #endregion Other metadata
+
+        #region Create and update rules
+
+        /// <summary>
+        /// Names the required fields that are missing for a create. Empty when none is missing.
+        /// </summary>
+        public IList<string> GetMissingFieldsForCreate()
+        {
+            var missing = new List<string>();
+            if (Constituent == null)
+                missing.Add("Constituent");
+            if (Type == null)
+                missing.Add("Type");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required fields that are missing for an update. Empty when none is missing.
+        /// </summary>
+        public IList<string> GetMissingFieldsForUpdate()
+        {
+            var missing = GetMissingFieldsForCreate();
+            if (!Id.HasValue)
+                missing.Add("Id");
+            if (!UpdatedDateTime.HasValue)
+                missing.Add("UpdatedDateTime");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the non-updatable fields whose supplied value differs from the stored record.
+        /// Fields that are left out do not count as changed.
+        /// </summary>
+        public IList<string> GetChangedNonUpdatableFields(ContactPermission stored)
+        {
+            var changed = new List<string>();
+            if (Id.HasValue && Id != stored.Id)
+                changed.Add("Id");
+            if (CreatedDateTime.HasValue && CreatedDateTime != stored.CreatedDateTime)
+                changed.Add("CreatedDateTime");
+            if (IsTextChanged(CreateLocation, stored.CreateLocation))
+                changed.Add("CreateLocation");
+            if (IsTextChanged(CreatedBy, stored.CreatedBy))
+                changed.Add("CreatedBy");
+            return changed;
+        }
+
+        private static bool IsTextChanged(string supplied, string stored)
+        {
+            return !string.IsNullOrEmpty(supplied) && !string.Equals(supplied, stored, StringComparison.Ordinal);
+        }
+
+        #endregion Create and update rules
     }
 }
